The main menu finds its audio lists and dialogs by hard-coded scene paths when it starts. If any of those objects is renamed, moved or missing, startup fails with a bare NullReferenceException that does not say which path broke. The lookups after it and the music toggle setup are then skipped, and later button clicks fail the same way. The menu should report clearly which object or component it could not find and keep working. The shop, settings and help buttons should explain why they do nothing. The mute switch should still be saved even when an audio list is absent.

Today `Start` resolves five dependencies in a row. There are two `AudioManager`s, found through `GameObject.Find("2DSound/BGList")` and `GameObject.Find("2DSound/AudioEffectList")`, and three dialogs, found through `transform.Find("../Shop")`, `"../SettingDlg"` and `"../HelpDlg/Scroll View"`. Each one chains `GetComponent` directly onto the lookup. When a lookup returns null, the chained call throws a NullReferenceException. Unity reports the exception with a line number but not the path that failed, so someone who has only renamed an object in the hierarchy has to work back from the stack trace.

The failure also cascades. Take a scene where "../Shop" is missing. The exception at the `m_Shop` line aborts `Start`, so `m_SettingDlg` and `m_HelpDlg` are never assigned and the toggle block never runs. The music button keeps whatever sprite it was built with, not the saved setting. Pressing Option or Help later throws again, although those dialogs exist. One broken path takes down three unrelated features.

I want each lookup to stand on its own and to name what it was looking for. I'll add two small private helpers. `FindAudioManager` takes a path, calls `GameObject.Find`, and takes the component only if the object exists. `FindDialog<T>` does the same through `transform.Find` for any `Component` type. When the result is null, each helper logs an error with the expected component type and the path, for example "UIMainMenu: no UIShop found at '../Shop'", and returns null. `Start` stays as short as it is now, keeps its order and leaves the toggle logic alone. A missing component on an object that does exist gets the same message. From the scene author's view the fix is the same either way.

I considered wrapping `Start` in a try/catch, but that still stops at the first failure and still loses the path. It would also leave the later fields unassigned. Checking each lookup on its own is the only approach that keeps the good dependencies working.

With the fields allowed to be null, the click handlers need to cope. `OnHelpClicked`, `OnShopClicked` and `OnOptionClicked` each get a guard. If their dialog is null, they log an error saying that dialog is unavailable and return. Otherwise they behave exactly as before. `OnHelpClicked` matters most here, because it reaches through `transform.parent` before calling `Show`.

The `Mute` setter has a quieter problem. It calls `MusicSwitcher` and `AudioEffectSwitcher`, then `SetVolume` on both audio lists, and only then `GlobalClass.SaveAllFiles()`. If `m_clsMusicList` is null, the setter throws after the in-memory settings have changed but before anything is saved. The toggle appears to work for the session, and the choice is silently lost on restart. I'll skip `SetVolume` for whichever list is missing and always reach `SaveAllFiles`. I won't log again in the setter, because `Start` has already reported the missing list once and the toggle may be pressed many times. A comment there will say so.

Compare the two cases with the music list missing. Today, `Mute = false` flips both switches, throws at the first `SetVolume`, and saves nothing. After the fix, it flips both switches, sets the effect volume from `GetAudioEffectVolume()`, and saves. With every object present, each line runs exactly as it does now: the same calls, the same order, and no extra logging. The callers that set `MusicOnN` and its siblings, wire the buttons to these handlers, call `SetMuteButton` and assign `Mute` all keep working unchanged.

A test should build the menu without a "Shop" sibling. It should check that `Start` completes, that the help and settings dialogs still resolve, that the toggle reflects `TxtSetingFile.IsMusicON()`, and that exactly one error naming "../Shop" is logged. Then it should check that `OnShopClicked` logs and returns without throwing. A second case should remove "2DSound/BGList", assign `Mute`, and confirm that the settings are saved and the effect list's volume is updated.

@@ -29,11 +29,12 @@
 
 	void Start ()
 	{
-		m_clsMusicList = GameObject.Find("2DSound/BGList").GetComponent<AudioManager>();
-		m_clsAudioEffectList = GameObject.Find("2DSound/AudioEffectList").GetComponent<AudioManager>();
-		m_Shop = transform.Find("../Shop").GetComponent<UIShop>();
-		m_SettingDlg = transform.Find("../SettingDlg").GetComponent<UISetLanguage>();
-		m_HelpDlg = transform.Find("../HelpDlg/Scroll View").GetComponent<UIHelpDlg>();
+		// Each lookup reports its own failure, so one missing object does not stop the rest.
+		m_clsMusicList = FindAudioManager("2DSound/BGList");
+		m_clsAudioEffectList = FindAudioManager("2DSound/AudioEffectList");
+		m_Shop = FindDialog<UIShop>("../Shop");
+		m_SettingDlg = FindDialog<UISetLanguage>("../SettingDlg");
+		m_HelpDlg = FindDialog<UIHelpDlg>("../HelpDlg/Scroll View");
 		Toggle tg = GetComponentInChildren<Toggle>();
 		if(tg)
 		{
@@ -79,6 +80,11 @@
 
 	public void OnHelpClicked()
 	{
+		if(m_HelpDlg == null)
+		{
+			Debug.LogError("UIMainMenu: help dialog is not available, cannot show help");
+			return;
+		}
 		m_HelpDlg.transform.parent.gameObject.SetActive(true);
 		m_HelpDlg.Show(true);
 	}
@@ -98,11 +104,21 @@
 	
 	public void OnShopClicked()
 	{
+		if(m_Shop == null)
+		{
+			Debug.LogError("UIMainMenu: shop dialog is not available, cannot show shop");
+			return;
+		}
 		m_Shop.Show(true);
 	}
 	
 	public void OnOptionClicked()
 	{
+		if(m_SettingDlg == null)
+		{
+			Debug.LogError("UIMainMenu: setting dialog is not available, cannot show options");
+			return;
+		}
 		m_SettingDlg.Show(true);
 	}
 	
@@ -116,10 +132,39 @@
 		{
 			TxtSetingFile.MusicSwitcher(value);
 			TxtSetingFile.AudioEffectSwitcher(value);
-			m_clsMusicList.SetVolume(TxtSetingFile.GetMusicVolume());
-			m_clsAudioEffectList.SetVolume(TxtSetingFile.GetAudioEffectVolume());
+			// A missing audio list was already reported in Start; skip it but still save the setting.
+			if(m_clsMusicList != null)
+			{
+				m_clsMusicList.SetVolume(TxtSetingFile.GetMusicVolume());
+			}
+			if(m_clsAudioEffectList != null)
+			{
+				m_clsAudioEffectList.SetVolume(TxtSetingFile.GetAudioEffectVolume());
+			}
 			GlobalClass.SaveAllFiles();
 		}
+	}
+
+	private AudioManager FindAudioManager(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		AudioManager mgr = go != null ? go.GetComponent<AudioManager>() : null;
+		if(mgr == null)
+		{
+			Debug.LogError("UIMainMenu: no AudioManager found at '" + path + "'");
+		}
+		return mgr;
+	}
+
+	private T FindDialog<T>(string path) where T : Component
+	{
+		Transform t = transform.Find(path);
+		T comp = t != null ? t.GetComponent<T>() : null;
+		if(comp == null)
+		{
+			Debug.LogError("UIMainMenu: no " + typeof(T).Name + " found at '" + path + "'");
+		}
+		return comp;
 	}
 
 	/// <summary>
